When a Search Analytics pull hits its paging limit, the job keeps the incomplete figures, reports success and only adds a warning that the range is cut short. A later run over a similar window will probably be cut in the same way, so the history stays incomplete.

The job should recover the missing rows itself by pulling shorter periods, down to single days, and warn only about days that still do not fit, naming them. If blocking, quota or an error stops it partway, the message should say what was already pulled and from which date data may be incomplete. Windows that fit should behave as today.

The job asks for the whole trailing window in one PullRangeAsync call and builds its message from that one result. When the result carries Truncated, the only consequence is a sentence at the end of the message saying that the data for this range is cut short. The run still returns Success, and nothing goes back for the rows that were left behind.

That is a weak place to stop, because the condition is unlikely to clear by itself. The next run asks for a window of the same length shifted along with today, so a site with enough queries and pages to hit the limit once will probably hit it again. The warning is honest, but the reader can do nothing with it except shrink the configured window, and that gives up days of history.

The date range is what this class controls. A shorter range should return fewer rows per paging pass, so asking for less at a time is the natural cure. The paging limit itself belongs to the service behind ISearchAnalyticsService, and raising it would only move the ceiling, so I leave it alone.

I consider cutting the window into fixed slices from the start, for instance a week each. It is simple, but it spends extra calls on every site, including those whose window fits comfortably, and it still needs an answer for a slice that is itself too large. Halving only when a pull comes back truncated costs nothing in the ordinary case and adapts to the size of the site. A day is the smallest unit PullRangeAsync accepts, so a single day that is still truncated is where the job has to give up and warn.

Take a window from the 3rd to the 9th where the first pull returns 1000 rows, all new, and is truncated. Today the message reports 1000 rows and the warning, and the job ends. With halving, the 3rd to the 6th and the 7th to the 9th are pulled next. If they return 600 and 500 rows, the hundred rows that were missing arrive and no warning is needed, because neither half is truncated.

The counts need care. Those three pulls return 2100 rows in total, of which 1100 are new and 1000 overwrite rows the first pull wrote. The message already has separate figures for new and overwritten rows, which tells me that pulling a day twice is an expected operation for the service. I add up every pull so that the three row figures remain consistent with one another and ApiCalls reflects the real cost, and I add a sentence giving the number of pulls and saying that re-pulled rows are counted each time.

SiteDays must not be summed the same way. The truncated first pull may report seven days with figures, and its halves report four and three for the same dates, so a blind sum would claim fourteen days in a window of seven. I therefore take SiteDays only from ranges that are not split further. Those ranges are disjoint and together cover the window, so their sum is a proper count of days, and MoTaSoNgay can keep its logic while reading the totals in place of one result.

For a window that fits, the first result is not truncated, the loop ends after one call, and the totals equal that result. A pull of 300 rows with 7 site days gives the same text as now, since the sentence about splitting appears only when there is more than one pull and the truncation sentence only when a day is still cut.

Order matters because quota can run out midway. I keep pending ranges on a stack and push the newer half first, so the older half is always pulled next. The oldest days are the first to leave the moving window, so they are the ones a later run is least able to repair. It also gives a clean boundary: when a pull stops the run, everything before its start date has been dealt with, and everything from that date on has only the rows from an earlier truncated pull.

That boundary is what the stop messages should carry. Suppose in the example the 7th to the 9th runs into the quota. The message still begins with the quota text and still ends by saying tomorrow's run will pull again, but between them it says 1600 rows were pulled earlier and that data from the 7th on may be incomplete. If an earlier single day was already found to be too large, its warning is added there as well, otherwise it would be lost. The blocked message currently opens by saying nothing has been pulled, which would be false after a successful first pull, so in that case it opens by saying the run stopped partway.

The meaning of the flags stays as it is: blocked and quota give Success, an error gives Error, and they are checked in that order. The loop leaves on any of the three and hands that result to the existing checks, so they are not duplicated. One outcome does shift. A window whose first pull is truncated ends in Success today, whereas a failure in one of the follow-up pulls now makes the run an Error. I think that is right, since a follow-up pull really did fail and the message says what was saved.

The cost is bounded. A window of w days can need at most 2w − 1 pulls, reached only when every range down to each single day is truncated: 13 for a window of seven days and 179 for the upper limit of 90. The quota result already stops the run, so I do not add a separate cap. The warning lists days as day and month only, which is unambiguous within 90 days and keeps even a full list reasonably short.

Since SearchAnalyticsPullResult is defined elsewhere and I do not know whether its properties can be set, I keep the totals in a small private class and do not reuse a result object as an accumulator. Execute keeps its signature without parameters, which matters because the recurring job catalogue registers this class and a test runs it through job.Execute().

Tests should use a fake service that records the requested ranges. The main case pins that a truncated 3rd to 9th is followed by 3rd to 6th and then 7th to 9th, with summed rows and seven site days. Others should cover a window that fits making exactly one call with unchanged text, a two-day range splitting into two single days, a one-day window that is truncated giving one call and a warning naming that day, and a quota, blocked or error result on the second half giving the right Result and the right start date in the message.

@@ -1,10 +1,11 @@
 /*
  * Reads the search settings and, if reading is allowed, pulls Google Search Analytics for a
- * trailing window ending yesterday in a single PullRangeAsync call, then turns the pull result
- * into a BaseResult. Blocked and quota-exceeded outcomes are returned as Success, and only
+ * trailing window ending yesterday. A range whose paging hit its limit is halved and pulled again,
+ * down to single days; the pulls are then turned into one
+ * BaseResult. Blocked and quota-exceeded outcomes are returned as Success, and only
  * HasError gives Error. The flags are checked in the order blocked, quota, error, so a result
  * carrying several flags reports the first one. A full pull yields a message with row counts, a
- * note on how many days had figures and, if any paging hit its limit, a truncation warning.
+ * note on how many days had figures and, if a single day still hit the limit, a truncation warning.
  */
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO;
@@ -48,7 +49,8 @@
         // For example, with AnalyticsWindowDays 7 and today the 10th, the window is the 3rd to the
         // 9th, both ends included.
         var (startDate, endDate) = TinhCuaSo(settings.AnalyticsWindowDays);
-        var result = await _analyticsService.PullRangeAsync(SearchEngine.Google, startDate, endDate);
+        var tong = new TongKetKeo();
+        var result = await KeoCuaSoAsync(startDate, endDate, tong);
 
         // A blocked pull is not a failure, so it returns Success without logging a warning.
         if (result.WasBlocked)
@@ -56,7 +58,8 @@
             return new BaseResult
             {
                 Result = Result.Success,
-                Message = "Chưa kéo số liệu: " + result.Message
+                Message = (tong.SoLuot == 0 ? "Chưa kéo số liệu: " : "Dừng giữa chừng: ") +
+                          result.Message + MoTaDangDo(tong)
             };
         }
 
@@ -68,7 +71,7 @@
             return new BaseResult
             {
                 Result = Result.Success,
-                Message = "Dừng vì hết hạn mức Google: " + result.Message +
+                Message = "Dừng vì hết hạn mức Google: " + result.Message + MoTaDangDo(tong) +
                           " Lượt chạy ngày mai sẽ kéo lại."
             };
         }
@@ -81,16 +84,17 @@
             return new BaseResult
             {
                 Result = Result.Error,
-                Message = "Kéo số liệu thất bại: " + result.Message
-            };
-        }
-
-        var moTa = $"Đã kéo {startDate:dd/MM/yyyy}–{endDate:dd/MM/yyyy}: {result.RowsReturned} dòng " +
-                   $"({result.RowsInserted} mới, {result.RowsUpdated} ghi đè), {result.ApiCalls} lời gọi. " +
-                   MoTaSoNgay(result) +
-                   (result.Truncated
-                       ? " CẢNH BÁO: có mức chạm trần phân trang — dữ liệu khoảng này BỊ CẮT CỤT."
-                       : string.Empty);
+                Message = "Kéo số liệu thất bại: " + result.Message + MoTaDangDo(tong)
+            };
+        }
+
+        var moTa = $"Đã kéo {startDate:dd/MM/yyyy}–{endDate:dd/MM/yyyy}: {tong.RowsReturned} dòng " +
+                   $"({tong.RowsInserted} mới, {tong.RowsUpdated} ghi đè), {tong.ApiCalls} lời gọi. " +
+                   MoTaSoNgay(tong) +
+                   (tong.SoLuot > 1
+                       ? $" Đã chia nhỏ cửa sổ vì chạm trần phân trang: {tong.SoLuot} lượt kéo, dòng kéo lại được đếm ở mỗi lượt."
+                       : string.Empty) +
+                   MoTaCatCut(tong);
 
         _logger.LogInformation("search-analytics-pull: {Message}", moTa);
 
@@ -99,6 +103,55 @@
             Result = Result.Success,
             Message = moTa
         };
+    }
+
+    /// <summary>
+    ///     Pulls the window oldest days first, halving each truncated range, and adds every pull to
+    ///     <paramref name="tong"/>. Returns the pull that stopped the run, or else the last one.
+    /// </summary>
+    private async Task<SearchAnalyticsPullResult> KeoCuaSoAsync(DateOnly startDate, DateOnly endDate,
+        TongKetKeo tong)
+    {
+        var choKeo = new Stack<(DateOnly Start, DateOnly End)>();
+        choKeo.Push((startDate, endDate));
+
+        while (true)
+        {
+            var (start, end) = choKeo.Pop();
+            var result = await _analyticsService.PullRangeAsync(SearchEngine.Google, start, end);
+            if (result.WasBlocked || result.QuotaExceeded || result.HasError)
+            {
+                tong.DungTai = start;
+                return result;
+            }
+
+            tong.SoLuot++;
+            tong.RowsReturned += result.RowsReturned;
+            tong.RowsInserted += result.RowsInserted;
+            tong.RowsUpdated += result.RowsUpdated;
+            tong.ApiCalls += result.ApiCalls;
+
+            if (result.Truncated && start < end)
+            {
+                // The halves cover the same days again, so SiteDays is counted from them only. The
+                // older half goes on top because its days leave the moving window first.
+                var giua = start.AddDays((end.DayNumber - start.DayNumber) / 2);
+                choKeo.Push((giua.AddDays(1), end));
+                choKeo.Push((start, giua));
+                continue;
+            }
+
+            tong.SiteDays += result.SiteDays;
+            if (result.Truncated)
+            {
+                tong.NgayCatCut.Add(start);
+            }
+
+            if (choKeo.Count == 0)
+            {
+                return result;
+            }
+        }
     }
 
     /// <summary>
@@ -119,18 +172,49 @@
     /// SiteDays wins if positive; otherwise zero rows means Google had no finished days, while rows
     /// with no site days points to dates that could not be read.
     /// </summary>
-    private static string MoTaSoNgay(SearchAnalyticsPullResult result)
-    {
-        if (result.SiteDays > 0)
-        {
-            return $"{result.SiteDays} ngày có số.";
-        }
-
-        if (result.RowsReturned <= 0)
+    private static string MoTaSoNgay(TongKetKeo tong)
+    {
+        if (tong.SiteDays > 0)
+        {
+            return $"{tong.SiteDays} ngày có số.";
+        }
+
+        if (tong.RowsReturned <= 0)
         {
             return "Google chưa chốt số cho ngày nào trong cửa sổ này (bình thường nếu website mới, hoặc nếu cửa sổ quá hẹp so với độ trễ chốt số ~3 ngày).";
         }
 
         return "0 ngày ở mức toàn site — bất thường, Google trả dòng nhưng không dòng nào đọc được ngày.";
     }
+
+    /// <summary>What a stopped run had already pulled; empty if its very first pull stopped it.</summary>
+    private static string MoTaDangDo(TongKetKeo tong)
+    {
+        return tong.SoLuot == 0
+            ? string.Empty
+            : $" (Trước đó đã kéo {tong.RowsReturned} dòng; từ {tong.DungTai:dd/MM/yyyy} trở đi có thể còn bị cắt cụt.)" +
+              MoTaCatCut(tong);
+    }
+
+    /// <summary>Warning naming the days that hit the paging limit even when pulled alone.</summary>
+    private static string MoTaCatCut(TongKetKeo tong)
+    {
+        return tong.NgayCatCut.Count == 0
+            ? string.Empty
+            : " CẢNH BÁO: có mức chạm trần phân trang dù kéo riêng từng ngày — dữ liệu BỊ CẮT CỤT ở ngày " +
+              string.Join(", ", tong.NgayCatCut.Select(ngay => $"{ngay:dd/MM}")) + ".";
+    }
+
+    /// <summary>Running totals over all pulls of one run.</summary>
+    private sealed class TongKetKeo
+    {
+        public int SoLuot { get; set; }
+        public long RowsReturned { get; set; }
+        public long RowsInserted { get; set; }
+        public long RowsUpdated { get; set; }
+        public long ApiCalls { get; set; }
+        public long SiteDays { get; set; }
+        public DateOnly DungTai { get; set; }
+        public List<DateOnly> NgayCatCut { get; } = new();
+    }
 }
